The health-card reports can be narrowed by terminal, time range and, for the detailed list, operation type, but not by operator. A supervisor checking one operator's work has to pull every operator's rows and sort them out by hand. Both reports should accept an optional operator, and leaving it out should keep today's results.

HealthCardGetProcessRecord and HealthCardGetOperationRecord both filter health_card_operation with CardTimeRange, which binds terminal, begin and end time to @p0–@p2. The detailed list adds an operation_type test on @p3. Every row already carries operator_id, which HealthCardOperation stores and the detailed list returns as OperatorID. Neither query can filter on it, though, so a per-operator view has to be filtered after the fact. For the grouped counts that is impossible, because the counts are already summed across operators.

I want to give each method a trailing optional operatorID parameter that defaults to null. The filter uses the same shape the file already uses for optional filters: coalesce(@pN::text, '') IN ('', operator_id). A null or empty value therefore disables it, just as with the terminal and operation type. The callers I know of pass positional arguments only, so they still compile and get the same rows. A separate pair of methods would only repeat the SQL. Adding operator to the GROUP BY of the process record would change the shape of its result, so I keep the grouping by terminal and type and only restrict which rows are counted.

The new placeholder follows the existing argument order: @p3 in the process record, which has no other extra filter, and @p4 in the operation record, after operationType at @p3. The args arrays grow to match. An empty string behaves like null, so a form that sends "" for "all operators" keeps working. Both comments get a sentence saying what an empty operator means. A test should pin that null and "" return the same rows as before, and that a given id keeps only that operator's rows in both reports.

Take one terminal whose day holds three '发卡' operations, two by operator E01 and one by E02. Today HealthCardGetProcessRecord returns one row with Count "3". With operatorID "E01" it returns Count "2". With null or "" it still returns "3". The detailed list likewise drops from three rows to the two E01 rows when "E01" is given.

@@ -434,20 +434,21 @@
             return DbHelper.Try(() => DbHelper.Execute("INSERT INTO health_card_operation (terminal_code, operator_id, card_no, operation_type) VALUES (@p0, @p1, @p2, @p3)", terminalCode, operatorID, cardno, operationType), -1);
         }
 
-        public BaseList<HealthCardProcessInfoOut> HealthCardGetProcessRecord(string terminalCode, string beginTime, string endTime)
+        public BaseList<HealthCardProcessInfoOut> HealthCardGetProcessRecord(string terminalCode, string beginTime, string endTime, string operatorID = null)
         {
             // The arguments follow CardTimeRange's @p0–@p2 order. An unparseable beginTime or
             // endTime becomes NULL and leaves that side of the range open instead of failing.
-            return DbHelper.ResultList<HealthCardProcessInfoOut>(DbHelper.Main, "SELECT terminal_code AS TerminalCode, operation_type AS OperationType, count(*)::text AS Count FROM health_card_operation WHERE " + CardTimeRange + " GROUP BY 1, 2 ORDER BY 1, 2",
-                new object[] { terminalCode, CardTime(beginTime), CardTime(endTime) });
-        }
-
-        public BaseList<HealthCardOperationInfoOut> HealthCardGetOperationRecord(string terminalCode, string beginTime, string endTime, string operationType)
-        {
-            // An empty or null operationType (@p3) returns all types, using the same test as the
-            // terminal filter.
-            return DbHelper.ResultList<HealthCardOperationInfoOut>(DbHelper.Main, "SELECT terminal_code AS TerminalCode, operator_id AS OperatorID, card_no AS CardNo, operation_type AS OperationType, to_char(operation_time, " + CardFmt + ") AS OperationTime FROM health_card_operation WHERE " + CardTimeRange + " AND coalesce(@p3::text, '') IN ('', operation_type) ORDER BY operation_time",
-                new object[] { terminalCode, CardTime(beginTime), CardTime(endTime), operationType });
+            // An empty or null operatorID (@p3) counts the operations of every operator.
+            return DbHelper.ResultList<HealthCardProcessInfoOut>(DbHelper.Main, "SELECT terminal_code AS TerminalCode, operation_type AS OperationType, count(*)::text AS Count FROM health_card_operation WHERE " + CardTimeRange + " AND coalesce(@p3::text, '') IN ('', operator_id) GROUP BY 1, 2 ORDER BY 1, 2",
+                new object[] { terminalCode, CardTime(beginTime), CardTime(endTime), operatorID });
+        }
+
+        public BaseList<HealthCardOperationInfoOut> HealthCardGetOperationRecord(string terminalCode, string beginTime, string endTime, string operationType, string operatorID = null)
+        {
+            // An empty or null operationType (@p3) returns all types, and an empty or null
+            // operatorID (@p4) all operators, using the same test as the terminal filter.
+            return DbHelper.ResultList<HealthCardOperationInfoOut>(DbHelper.Main, "SELECT terminal_code AS TerminalCode, operator_id AS OperatorID, card_no AS CardNo, operation_type AS OperationType, to_char(operation_time, " + CardFmt + ") AS OperationTime FROM health_card_operation WHERE " + CardTimeRange + " AND coalesce(@p3::text, '') IN ('', operation_type) AND coalesce(@p4::text, '') IN ('', operator_id) ORDER BY operation_time",
+                new object[] { terminalCode, CardTime(beginTime), CardTime(endTime), operationType, operatorID });
         }
 
         /// <summary>记录清机，返回上次清机后的操作笔数</summary>
